The enum drop-down shows each member's raw identifier as the option text, so users see things like "InProgress" or "NotStarted" instead of readable labels. Enum members often already carry a display name or a description for exactly this purpose, and the helper ignores them. The options should show a member's display name where one is declared (including a localised one), else its description, else the identifier as today. The submitted option value must stay the member name so that posting and pre-selection keep working as they do now.

The main overload of EnumDropDownList builds a select element, gets the member names with Enum.GetNames, and for every name creates an option whose value attribute and whose inner text are both names[i]. Pre-selection compares names[i] with Convert.ToString(selectedValue), which works both for a string name and for an enum value, since the latter converts to its member name. The other three overloads only forward to this one, so whatever text the main overload puts into the options is what every caller gets.

The weakness is the option text. Member identifiers are written for code, not for people: they are PascalCase, carry no spaces, and cannot be translated. The usual way in .NET to give a member a human label is an attribute on the member's field, either System.ComponentModel.DataAnnotations.DisplayAttribute, whose GetName() also resolves a localised string when a ResourceType is set, or the older System.ComponentModel.DescriptionAttribute. The helper never looks at either, so anyone who has already annotated an enum still gets identifiers in the page.

What I want is to change only the inner text of each option. The value attribute has to stay names[i], because that is what the browser posts back and what the model binder probably parses into the enum, and the selected check has to keep comparing against names as well, so a selectedValue given as a name or as an enum value keeps selecting the same option it does today.

For the lookup I am adding a private static GetOptionText(Type enumType, string name) at the end of the class. It fetches the public static field for the name with enumType.GetField and BindingFlags.Public | BindingFlags.Static, which is how enum members are represented through reflection. It then tries a DisplayAttribute and uses display.GetName() when that gives a non-empty string, then a DescriptionAttribute with a non-empty Description, and finally returns the name itself. Display goes first because it is the attribute MVC's own metadata prefers and the only one of the two that supports resources. A DisplayAttribute that sets only ShortName or Description returns null from GetName(), and in that case the helper falls through to the description and then the name rather than showing nothing.

I use Attribute.GetCustomAttribute(field, type, false) rather than GetCustomAttributes and a loop, since neither attribute allows multiples, so the single-attribute call cannot become ambiguous here. If GetField ever returns null the name is returned unchanged; with names that come straight from Enum.GetNames of the same type that should not happen, but it keeps the helper total.

An alternative the code itself suggests is to build a dictionary of texts before the loop, next to the names array. I prefer the per-name call: the loop already works name by name, the helper stays testable on its own, and the reflection cost of a handful of field lookups per render is small. Another option would be a new overload taking a function from name to text, but that makes every caller write the same attribute lookup, whereas the attributes are the standard place such labels already live.

SetInnerText HTML-encodes its argument, so a description such as "Tom & Jerry" is rendered safely as text, exactly as identifiers are today. That is why I keep SetInnerText and only change what is passed to it, instead of composing the option markup by hand.

As an example, take an enum Status with InProgress marked [Description("In progress")] and a plain Done, rendered with selectedValue Status.InProgress. Today the output holds an option with value "InProgress", the selected attribute and the text "InProgress", followed by an option with value "Done" and text "Done". With the new lines the first option still has value "InProgress" and is still selected, but its text is "In progress"; the second is unchanged because Done has no attribute.

A second example: a member Archived marked [Display(Name = "Archived items")] and also [Description("Old")]. Today its text is "Archived". Afterwards it is "Archived items", since the display name wins over the description. Passing the string "Archived" as selectedValue still selects it, while passing "Archived items" selects nothing, which is the same rule as today: selection works by member name only.

This is a visible change for existing callers whose enums already carry these attributes: their pages start showing the labels instead of identifiers. That is the purpose of the task, and enums without the attributes render byte for byte as before. Posted values do not change in either case. A localised DisplayAttribute whose resource lookup is misconfigured will make GetName() throw; I let that propagate, as the annotation is then simply wrong, and the same attribute probably fails the same way elsewhere in MVC.

The new code needs three imports: System.ComponentModel for DescriptionAttribute, System.ComponentModel.DataAnnotations for DisplayAttribute, and System.Reflection for FieldInfo and BindingFlags. DataAnnotations is part of the framework and is what MVC's model metadata is built on, so the project probably references it already; that still has to be checked when building.

Comments have to follow the behaviour. The class summary says options are the names of an enumeration, which stops being true for the text, so it gets reworded to say names are the values and labels come from the attributes. The main overload gets a remarks block describing the text resolution order and real parameter descriptions, and the comments beside the value and inner-text assignments inside the loop say which of the two is the name and which is the display text.

Tests should pin down the precedence: a member with both attributes shows the display name, one with only a description shows the description, one with a DisplayAttribute lacking Name falls back, and a plain member shows its identifier. They should also assert that every option's value is still the member name, that selection by enum value and by name both still mark the right option, and that a description containing markup characters arrives encoded.

@@ -4,11 +4,17 @@
 using System.Web.Mvc;
 using System.Collections;
 using System.Web.Routing;
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace FoundationLib.Web.Mvc
 {
     /// <summary>
-    /// Builds select elements whose options are the names of an enumeration.
+    /// Builds select elements whose options are the members of an enumeration.
+    /// The option values are the member names; the option texts come from a
+    /// <see cref="DisplayAttribute"/> or <see cref="DescriptionAttribute"/> on
+    /// the member when one is present.
     /// </summary>
     public static class DropDownHelper
     {
@@ -16,10 +22,15 @@
         ///  Creates a drop down box from an enumerator which can have a pre-
         ///  selected value and html attributes.
         /// </summary>
-        /// <param name="htmlHelper"></param>
-        /// <param name="enumType"></param>
-        /// <param name="selectedValue"></param>
-        /// <param name="htmlProperties"></param>
+        /// <remarks>
+        ///  Each option's value is the name of an enumeration member. Its text is the
+        ///  name given by a <see cref="DisplayAttribute"/> on the member, otherwise the
+        ///  text of a <see cref="DescriptionAttribute"/>, otherwise the member name.
+        /// </remarks>
+        /// <param name="htmlHelper">The HTML helper being extended.</param>
+        /// <param name="enumType">The enumeration whose members become the options.</param>
+        /// <param name="selectedValue">The member to pre-select, as an enumeration value or as a member name.</param>
+        /// <param name="htmlProperties">Attributes to put on the select element.</param>
         /// <returns></returns>
         public static MvcHtmlString EnumDropDownList(this HtmlHelper htmlHelper, Type enumType,
             object selectedValue, IDictionary<string, object> htmlProperties)
@@ -53,7 +64,7 @@
                 // Create the option element
                 var option = new TagBuilder("option");
 
-                // Set the value
+                // Set the value; it is always the member name, whatever text is shown
                 option.MergeAttribute("value", names[i]);
 
                 // Check if the selectedValue is valid and appropriate, and if it is - add an additional
@@ -63,8 +74,9 @@
                     option.MergeAttribute("selected", "selected");
                 }
 
-                // Set the content for the option
-                option.SetInnerText(names[i]);
+                // Set the content for the option: the member's display text, which
+                // SetInnerText encodes, while the value above stays the member name
+                option.SetInnerText(GetOptionText(enumType, names[i]));
 
                 // Add the created <option> to the drop-down
                 tagBuilder.InnerHtml += option.ToString();
@@ -118,5 +130,42 @@
             // Call the more used overload
             return EnumDropDownList(htmlHelper, enumType, null);
         }
+
+        /// <summary>
+        ///  Gets the text shown for an enumeration member in the drop-down.
+        /// </summary>
+        /// <param name="enumType">The enumeration type the member belongs to.</param>
+        /// <param name="name">The name of the enumeration member.</param>
+        /// <returns>The display name, the description or, failing both, the member name.</returns>
+        private static string GetOptionText(Type enumType, string name)
+        {
+            // Look up the public static field which backs the enumeration member
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            // A [Display] attribute with a name takes precedence, including localised resources
+            DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute), false);
+            if (display != null)
+            {
+                string displayName = display.GetName();
+                if (!String.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+            }
+
+            // Fall back on a [Description] attribute
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false);
+            if (description != null && !String.IsNullOrEmpty(description.Description))
+            {
+                return description.Description;
+            }
+
+            // Without either attribute the member name itself is shown
+            return name;
+        }
     }
 }
